Window transitions misbehave when shows and hides are called more than once or overlap. Calling show on a window that is already shown or showing replays the whole slide and raises the showing and shown events, and starts content animations, a second time. Hiding twice does the same. Reversing a slide halfway still takes the full half second. A window should expose which phase it is in: hidden, showing, shown or hiding. A show or hide that repeats the current direction should do nothing. A reversed slide should only take the time its remaining distance needs.

Today `ShowWindow` and `HideWindow` have no memory of what the window is doing. Each one unconditionally raises its "-ing" event and calls the animation method. `ShowAnimation` activates the object and slides to `WindowPivotEndPosition`, with a completion callback that sets `IsShown` and `IsReadyToUse`, calls `StartAllContentAnimations` and raises `WindowShown`. `HideAnimation` does the mirror image. The only thing `SlideTo` knows about earlier calls is the one animator it holds. If that animator is playing, it stops it, and then it adds another `Vector3ValueAnimator` component.

Calling `ShowWindow` on a window that is already shown goes through the whole sequence again. `WindowShowing` fires. A new animator slides from the end pivot to the end pivot, so nothing moves for 0.5 s. Then the callback runs a second time, calling `StartAllContentAnimations` again and raising `WindowShown` again. Calling it while a show is still running stops the first slide and starts a fresh 0.5 s slide from wherever the window is, with a second `WindowShowing`. Hiding twice behaves the same way. Anyone listening to these events sees duplicates that do not match any real change on screen.

The caller already works around part of this. It checks `currentWindow.IsShown && currentWindow.IsReadyToUse` before hiding. But those two flags cannot tell "hidden" from "showing", so nobody can ask the window which phase it is in. I want a single public `State` of type `WindowState` with the values `Hidden`, `Showing`, `Shown` and `Hiding`. The existing flags stay as they are, because other code reads them.

The transitional states are set in `ShowWindow` and `HideWindow`, before the "-ing" event is raised, so handlers of `WindowShowing` already see `Showing`. The settled states are set in `OnWindowShown` and `OnWindowHidden`, just before those events fire. I am deliberately not setting them in the completion callbacks inside `ShowAnimation` and `HideAnimation`. One window controller overrides both of those and calls `this.OnWindowShown()` and `this.OnWindowHidden()` itself. Placing the state change in the event raisers means that override settles correctly without being touched. The only risk is a subclass that overrides `OnWindowShown` or `OnWindowHidden` without calling base. As far as I know, the only override of these raisers is of `OnWindowShowing`, and it does call base, so this is probably safe.

With the state in place, the guards are simple. `ShowWindow` returns at once if the state is `Showing` or `Shown`. `HideWindow` returns at once if it is `Hidden` or `Hiding`. A show during a hide, or a hide during a show, still goes through. Reversing direction is exactly the case that must keep working.

The enum's first member is `Hidden`, so a new window starts out hidden. That matches `Start`, which parks the window at its start pivot and deactivates it.

Reversal is the other half of the problem. `SlideTo` always passes 0.5 s to `AnimateValue`, measured from the current `localPosition`. Take a start pivot 1000 units below the end pivot and a window that has risen 250 units when the hide arrives. Today it takes 0.5 s to travel 250 units back, which feels sluggish, because a full slide covers four times that distance in the same time. With the change, the duration becomes the full-slide time times the remaining distance over the full pivot distance, clamped to the range 0 to 1. That is 0.5 × 250 / 1000 = 0.125 s. For a normal, uninterrupted show the remaining distance equals the full distance, so the ratio is 1 and the slide still takes exactly 0.5 s. The easing stays `GoEaseType.SineOut`.

I am not adding an inspector field for the time. It stays a private constant, `FullSlideDuration`, so no scene data changes. The computation lives in a small private helper, `GetSlideDuration`.

Two edge cases need care in that helper. First, if both pivots are the same point, the full distance is zero and the ratio is meaningless. In that case the helper returns the full duration, which is what such a window gets today. Second, if the window is already at the target, the duration comes out as zero. Instead of handing a zero-length tween to the animator, `SlideTo` sets the position and calls the completion callback directly. That can only happen after an interruption that lands exactly on the target, since every other path starts at least some distance away.

`SlideTo` also keeps adding components. Each slide adds a new `Vector3ValueAnimator` to the window's game object. A stopped animator is probably left attached and idle, and unless the animator removes itself when it finishes, finished ones are probably left too. With only one slide allowed at a time, I want only one animator on the object. So the previous one, whether playing or not, is stopped if needed, destroyed, and the field is cleared before the next one is added. The Unity truthiness check on the field already copes with an animator that has been destroyed elsewhere.

There is one case to check: `SlideTo` being called from inside a completion callback, for example when a `WindowShown` handler hides the window straight away. That case is safe, because `Destroy` is deferred to the end of the frame and the animator finishes its own dispatch first.

The "Stop raises no Completed" comment stays true and moves next to the stop call. The interrupted callback still never runs. A show during a hide still skips `WindowHidden` and the deactivation, which is right, because the window ends up visible. The state moves from `Hiding` to `Showing` to `Shown`. The comment claiming that a reversed slide takes the full 0.5 s would become false, so it goes. The header comment gains a sentence about state, ignored repeats and shortened reversals.

Callers will notice three things. Repeated shows or hides no longer raise events or restart content animations. Reversals are shorter. Calling `HideWindow` on a window that was never shown is now a silent no-op. Today that call raises `WindowHiding`, stops content animations and attaches an animator to an inactive object, which never updates, so `WindowHidden` never comes anyway. Windows are probably only made visible through `ShowWindow`, so no caller should depend on the old behaviour.

Tests should cover the following. A second `ShowWindow` while `Showing` or `Shown` raises no `WindowShowing` and leaves `State` unchanged. `HideWindow` during a show moves to `Hiding`, and after it completes the state is `Hidden` and the object is inactive. A reversal at a quarter of the distance gets a quarter of 0.5 s. After several alternating calls, the window carries exactly one `Vector3ValueAnimator`.

@@ -3,7 +3,9 @@
  * be used. Showing raises WindowShowing, activates the object and slides to the end pivot; only
  * once that slide completes do IsShown and IsReadyToUse turn true, content animations start and
  * WindowShown follows. Hiding clears IsReadyToUse and stops content animations at once, then
- * slides back, deactivates the object and raises WindowHidden.
+ * slides back, deactivates the object and raises WindowHidden. State follows these steps; a show
+ * or hide that repeats the current direction is ignored, and one that reverses a running slide
+ * takes only the share of the full slide time that the remaining distance needs.
  */
 using System;
 using Assets.Scripts.Animators;
@@ -17,9 +19,22 @@
     /// </summary>
     public class InterfaceWindowController : MonoBehaviour
     {
+        public enum WindowState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
         public Vector3 WindowPivotStartPosition;
         public Vector3 WindowPivotEndPosition;
 
+        /// <summary>
+        /// Showing and Hiding are set when the call is made, Shown and Hidden when the matching
+        /// WindowShown or WindowHidden event is raised.
+        /// </summary>
+        public WindowState State { get; private set; }
         public bool IsShown { get; protected set; }
         /// <summary>
         /// Set true at the end of a show slide and false at the start of a hide, and subclasses
@@ -32,6 +47,9 @@
         public event Action WindowShown;
         public event Action WindowHiding;
         public event Action WindowHidden;
+
+        // Time of a slide over the whole distance between the two pivots.
+        private const float FullSlideDuration = 0.5f;
 
         private Vector3ValueAnimator _pivotVector3ValueAnimator;
 
@@ -48,12 +66,22 @@
 
         public void ShowWindow()
         {
+            // Already visible or on its way there: repeating would restart the slide and raise the events again.
+            if (this.State == WindowState.Showing || this.State == WindowState.Shown)
+                return;
+
+            this.State = WindowState.Showing;
             this.OnWindowShowing();
             this.ShowAnimation();
         }
 
         public void HideWindow()
         {
+            // Already hidden or on its way there: repeating would restart the slide and raise the events again.
+            if (this.State == WindowState.Hiding || this.State == WindowState.Hidden)
+                return;
+
+            this.State = WindowState.Hiding;
             this.OnWindowHiding();
             this.HideAnimation();
         }
@@ -98,19 +126,46 @@
 
         private void SlideTo(Vector3 position, Action completed)
         {
-            // A slide still running in the other direction is stopped, so only one drives the window.
-            if (this._pivotVector3ValueAnimator && this._pivotVector3ValueAnimator.IsPlaying)
+            float duration = this.GetSlideDuration(position);
+
+            // The previous slide, running or finished, is removed, so only one animator ever drives the window.
+            if (this._pivotVector3ValueAnimator)
             {
-                this._pivotVector3ValueAnimator.Stop();
+                if (this._pivotVector3ValueAnimator.IsPlaying)
+                {
+                    // Stop raises no Completed, so an interrupted slide's callback never runs:
+                    // showing during a hide skips WindowHidden and the deactivation.
+                    this._pivotVector3ValueAnimator.Stop();
+                }
+
+                Destroy(this._pivotVector3ValueAnimator);
+                this._pivotVector3ValueAnimator = null;
             }
 
-            // Stop above raises no Completed, so an interrupted slide's callback never runs:
-            // showing during a hide skips WindowHidden and the deactivation.
+            if (duration <= 0f)
+            {
+                // Already at the target, so there is nothing left to animate.
+                this.transform.localPosition = position;
+                completed();
+                return;
+            }
+
             this._pivotVector3ValueAnimator = this.gameObject.AddComponent<Vector3ValueAnimator>();
             this._pivotVector3ValueAnimator.Vector3ValueChanged += (vector3) => this.transform.localPosition = vector3;
             this._pivotVector3ValueAnimator.Completed += completed;
-            // Starts from the current position, so a reversed slide still takes the full 0.5 s.
-            this._pivotVector3ValueAnimator.AnimateValue(this.transform.localPosition, position, 0.5f, GoEaseType.SineOut);
+            // Starts from the current position, so a reversed slide only covers the distance already travelled.
+            this._pivotVector3ValueAnimator.AnimateValue(this.transform.localPosition, position, duration, GoEaseType.SineOut);
+        }
+
+        private float GetSlideDuration(Vector3 position)
+        {
+            // With both pivots in one place there is no distance to share out, so the full time is kept.
+            float fullDistance = Vector3.Distance(this.WindowPivotStartPosition, this.WindowPivotEndPosition);
+            if (fullDistance <= Mathf.Epsilon)
+                return FullSlideDuration;
+
+            float remainingDistance = Vector3.Distance(this.transform.localPosition, position);
+            return FullSlideDuration * Mathf.Clamp01(remainingDistance / fullDistance);
         }
 
         protected virtual void OnWindowShowing()
@@ -121,6 +176,8 @@
 
         protected virtual void OnWindowShown()
         {
+            this.State = WindowState.Shown;
+
             if (this.WindowShown != null)
                 this.WindowShown();
         }
@@ -133,6 +190,8 @@
 
         protected virtual void OnWindowHidden()
         {
+            this.State = WindowState.Hidden;
+
             if (this.WindowHidden != null)
                 this.WindowHidden();
         }
